The syslog listener's receive path is where the program does most of its work during operation: every packet is parsed, written to the device's daily file and checked against the pattern list. The tests only ever send it two packets, so nothing shows that it keeps up with a burst, with every line written and every pattern match raised exactly once. The wait loop these tests rely on is also slower and costlier than it needs to be. It polls coarsely and re-reads the whole file into memory on each pass. That cost grows with the file and makes a larger syslog case slow to run.

The listener is the one part of this program that runs for every incoming packet. Each datagram is received, the device and port names are taken from it, and a line goes into that device's LOG_SYS_yyyyMMdd.log. When the text matches an entry of CMSystem.PatternList, a SyslogPatternDect event is posted to the form's thread. SyslogWritesTheDeviceFileAndRaisesPatternDetect sends exactly two packets and checks for one detection and two file lines. That pins the behaviour of a single pass, but not what happens when packets arrive back to back. A burst is exactly when a dropped write, a skipped detection or a duplicated event would show.

The waiting side of these tests also has a cost of its own. WaitFor measures its ten-second limit against DateTime.Now, which resolves the local time zone on every call. It then sleeps 20 ms between polls, so a condition that becomes true just after a check is noticed up to 20 ms late. The condition passed in by the syslog test calls File.ReadAllLines(file).Length. That builds a string array of every line only to count it, and it does so on every poll once the detection has arrived. With two lines this is cheap. With a hundred lines it means allocating a hundred strings every few milliseconds while the listener is trying to write to the same file.

I want a new burst case: many packets sent in a row to one device and port, with some of them carrying the pattern. It should check that the file ends up with one line per packet, that there is exactly one detection per matching packet with the right device, port and pattern, and that each packet's text reached the file. Alongside it, the polling should become cheap enough that waiting on a hundred-line file adds little beyond the listener's own time.

For the wait loop I switch the limit to a Stopwatch, which is monotonic and does not depend on the clock or time zone. I also shorten the sleep to 5 ms. I keep the final Assert.True(done()) after the loop, because the existing comment promises that a timeout fails the test instead of returning quietly, and that check is what keeps the promise. The limit stays at ten seconds, so no test gets less time than before.

For the file check I add a small LineCount helper. It returns 0 while the file does not exist and otherwise counts lines through File.ReadLines, which streams the file and never keeps the lines. This replaces the pair File.Exists(file) && File.ReadAllLines(file).Length == 2 in the existing test with LineCount(file) == 2. The meaning is the same: a missing file counts as zero lines, which is not two, so the condition stays false exactly when it was false before. In both syslog tests found.Count is checked first, so the file is only opened once the detections are in.

Both tests need the listener on a port the OS reports as free. The existing test does this inline by binding a UdpClient to port 0 and reading its local endpoint. Copying that block into the new test would duplicate a subtle step, namely that the socket must be closed before the listener binds the same number. So I move it into a FreeUdpPort helper that returns the port from inside the using block. The old inline comment then moves to the helper, where it stays true, and the call site gets a short comment of its own. Dispose already puts the manager's port back to 514 and stops the thread, so the new test needs no extra cleanup beyond unhooking its handler in finally, as the existing test does.

An example of the condition under present and new lines: after the two-packet test has received both packets, the old condition reads a file of two lines into a two-element array and compares 2 with 2. The new one walks the same two lines, counts 2 and compares 2 with 2. Both are true, and the test passes at the same point. In the burst case with 100 lines, the old form would allocate 100 strings per poll. The new form still reads each line but keeps none of them.

The burst itself sends 100 packets with the same header the existing test uses, "vts1 port3:". Every tenth packet, the ones with i % 10 == 9, says "eth0 LINK DOWN" and the rest say "login ok". So 10 detections and 100 lines are expected. Each text carries its index padded to three digits, for example "login ok 000" and "eth0 LINK DOWN 009". That way no line's text is a substring of another's, and a check that the file contains each packet's text cannot be satisfied by a neighbour. The upper-case pattern text keeps the case-insensitive match that the existing test relies on.

I do not assert that line i of the file holds packet i. UDP on loopback to one socket is probably delivered in order, and the listener is probably single-threaded, but nothing in this file guarantees either. An order check would make the test depend on something it cannot control. Instead, for every index, the test asserts that some line of the file contains that packet's text. Together with the exact line count, this means every packet was written once and nothing else was.

For detections, the test waits until found.Count equals 10 and the file has 100 lines. It then repeats the existing test's 200 ms pause and single DoEvents, so a duplicate event would already be in the list. After that it asserts the count is exactly 10 and that every entry names vts1, port3 and "link down". Ten is an exact value, so both a missing and a doubled detection fail.

The main risk is loss on the socket. A hundred datagrams of about fifty bytes each come to a few kilobytes, which is far below a loopback receive buffer. So drops would point at the listener rather than the network. The existing test sets SYSTEM_USE_PATTERN_DLG to "YES", so the new one sets it the same way. The pattern setting then matches the path the two-packet test exercises, only run ten times.

The burst test also stops the listener through the menu item. It waits for the text to read "Start" and asserts that isAlive is false, just as the two-packet test does. That confirms the listener can still be shut down cleanly after a load, not only after two packets.

Nothing else in the file changes meaning. The preference, port setting, manager log, recovery timer and viewer tests do not use WaitFor or the new helpers. The existing syslog test keeps every one of its assertions, including the check that SysDirectory plus SysFile equals the Path.Combine path and the check that the first line contains "login ok". Only its port selection moves into the helper and its file condition moves to the streaming count. The one new import is System.Diagnostics, for Stopwatch.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -72,15 +73,37 @@
 
 		static void WaitFor(Func<bool> done)
 		{
-			// Pumps messages every 20 ms for up to 10 s, then asserts the condition one last time,
-			// so a timeout fails the test instead of returning quietly.
-			DateTime end = DateTime.Now.AddSeconds(10);
-			while (!done() && DateTime.Now < end)
+			// Pumps messages every 5 ms for up to 10 s, then asserts the condition one last time,
+			// so a timeout fails the test instead of returning quietly. A Stopwatch measures the
+			// limit, as DateTime.Now looks up the local time zone on every call.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!done() && watch.Elapsed < TimeSpan.FromSeconds(10))
 			{
 				Application.DoEvents();
-				Thread.Sleep(20);
+				Thread.Sleep(5);
 			}
 			Assert.True(done());
+		}
+
+		/// <summary>
+		/// Counts the lines of a file without keeping them, and gives 0 while the file does not
+		/// exist yet, so that WaitFor can poll a growing syslog file cheaply.
+		/// </summary>
+		static int LineCount(string file)
+		{
+			return File.Exists(file) ? File.ReadLines(file).Count() : 0;
+		}
+
+		/// <summary>
+		/// Gives a UDP port on 127.0.0.1 that is free now: binding port 0 lets the OS pick one,
+		/// and the socket is closed before the listener starts on that number.
+		/// </summary>
+		static int FreeUdpPort()
+		{
+			using (UdpClient free = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+			{
+				return ((IPEndPoint)free.Client.LocalEndPoint).Port;
+			}
 		}
 
 		static void AddDevice(string no, string name, string ip)
@@ -185,12 +208,8 @@
 			CMSystem.PatternList = new ArrayList { "link down" };
 			CMSystem.SYSTEM_USE_PATTERN_DLG = "YES";
 			CMSyslogManager syslog = CMSyslogManager.GetInstance();
-			// Binding port 0 lets the OS pick a free UDP port; the socket is closed before the
-			// listener starts on that number.
-			using (UdpClient free = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-			{
-				syslog.Port = ((IPEndPoint)free.Client.LocalEndPoint).Port;
-			}
+			// A port the OS reports free keeps the listener off 514; Dispose puts 514 back.
+			syslog.Port = FreeUdpPort();
 			List<SyslogPatternDectEventArgs> found = new List<SyslogPatternDectEventArgs>();
 			SyslogPatternDectEventHandler handler = (s, e) => found.Add(e);
 			syslog.SyslogPatternDect += handler;
@@ -213,7 +232,7 @@
 				}
 				// One file per device per day, e.g. LOG_SYS_20240101.log under log/vts1/.
 				string file = Path.Combine(logDir, "vts1", "LOG_SYS_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-				WaitFor(() => found.Count == 1 && File.Exists(file) && File.ReadAllLines(file).Length == 2);
+				WaitFor(() => found.Count == 1 && LineCount(file) == 2);
 				// A further pause and pump gives any extra detection time to arrive, so Single
 				// below would catch a duplicate.
 				Thread.Sleep(200);
@@ -223,6 +242,66 @@
 				Assert.Equal(new[] { "vts1", "port3", "link down" }, new[] { dect.DeviceName, dect.PortName, dect.PatternString });
 				Assert.Equal(file, dect.SysDirectory + dect.SysFile);
 				Assert.Contains("login ok", File.ReadAllLines(file)[0]);
+
+				exec.PerformClick();
+				WaitFor(() => exec.Text == "Start");
+				Assert.False(syslog.isAlive());
+			}
+			finally
+			{
+				syslog.SyslogPatternDect -= handler;
+			}
+		}
+
+		[Fact]
+		public void SyslogKeepsUpWithABurstOfPackets()
+		{
+			AddDevice("1", "vts1", "127.0.0.1");
+			CMSystem.PatternList = new ArrayList { "link down" };
+			CMSystem.SYSTEM_USE_PATTERN_DLG = "YES";
+			CMSyslogManager syslog = CMSyslogManager.GetInstance();
+			syslog.Port = FreeUdpPort();
+			List<SyslogPatternDectEventArgs> found = new List<SyslogPatternDectEventArgs>();
+			SyslogPatternDectEventHandler handler = (s, e) => found.Add(e);
+			syslog.SyslogPatternDect += handler;
+			MenuItem exec = (MenuItem)Get(cm, "Mnu_LogSyslogExec");
+			// 100 packets in a row, every tenth of them with the pattern in upper case, so the
+			// listener's receive, file and detection path runs far more often than above.
+			const int count = 100;
+			const int every = 10;
+			string[] texts = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				// The index is padded so that no packet's text is a substring of another's.
+				texts[i] = (i % every == every - 1 ? "eth0 LINK DOWN " : "login ok ") + i.ToString("000");
+			}
+			try
+			{
+				exec.PerformClick();
+				Assert.True(syslog.isAlive());
+				using (UdpClient client = new UdpClient())
+				{
+					foreach (string text in texts)
+					{
+						byte[] data = Encoding.UTF8.GetBytes("<14>Dec 18 10:00:00 vts1 port3: " + text);
+						client.Send(data, data.Length, "127.0.0.1", syslog.Port);
+					}
+				}
+				string file = Path.Combine(logDir, "vts1", "LOG_SYS_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+				WaitFor(() => found.Count == count / every && LineCount(file) == count);
+				// As above, a further pause and pump lets any duplicate detection arrive.
+				Thread.Sleep(200);
+				Application.DoEvents();
+
+				Assert.Equal(count / every, found.Count);
+				Assert.All(found, d => Assert.Equal(new[] { "vts1", "port3", "link down" }, new[] { d.DeviceName, d.PortName, d.PatternString }));
+				// Every packet is in the file once; the order of lines is not checked.
+				string[] lines = File.ReadAllLines(file);
+				Assert.Equal(count, lines.Length);
+				foreach (string text in texts)
+				{
+					Assert.Contains(lines, l => l.Contains(text));
+				}
 
 				exec.PerformClick();
 				WaitFor(() => exec.Text == "Start");
